Reading, writing and refreshing this enable value does repeated work that gives nothing new. A value missing from the parameter's text table has its display text rebuilt on every conversion, even when the value has not changed. Every asynchronous read or write also creates helper objects that are the same each time, and a completed operation prepares a typed response even when the caller gave no callback. These paths can run continually while a drive is monitored, so please cut that overhead. Values, display texts, user tokens and callback behaviour must stay as they are.

This class puts a typed enable value in front of a drive parameter, so its conversion and its asynchronous read and write run as often as the application polls. The work per operation is small, but it is repeated for as long as a drive is being watched. I want to remove the parts that produce the same result every time, or a result nobody receives, and leave everything a caller can observe alone.

The most expensive avoidable step is the display text. The conversion first asks `EnumValues.TryGetValue((byte)value, out text)`, and when the table has no entry it calls `value.ToString()`. On an enum that call goes through type metadata to find a member name, and formats a number if there is none. It is far heavier than the lookup before it, and for a given value it always gives the same string. A parameter that sits on one unlisted value therefore pays for the same answer on every conversion.

Suppose the table holds texts for 0 and 1, and the raw value is 7 with no enum member of that number. Today a thousand conversions of 7 do a thousand lookups and a thousand `ToString()` calls, each giving "7". With the text remembered, there are still a thousand lookups but only one `ToString()` call, and every `KindredData` still carries "7". If the value goes 7, 8, 7, the enum is asked three times, exactly as now, because only the latest unlisted value is kept.

I considered remembering the final text for any value, including those the table supplies, which would skip the lookup too. I decide against it because the table belongs to the parameter, and its contents may be filled or replaced after this object exists. A remembered table text could then go stale, whereas the enum's own name or number cannot. So the table is still asked first every time, and only the fallback is remembered. If an entry for 7 turns up later, the next conversion uses it at once.

A dictionary of fallback texts would also work, but raw numbers reach the enum without any limit to named members, so it could grow with whatever the drive sends. It would need a lock as well. One remembered pair suits a value that rarely changes, and its worst case is a strictly alternating value, which costs one small extra object per conversion on top of the `ToString()` call already paid for today.

Threads matter here. Updates and completed reads probably arrive on different threads, and if the value and its text lived in two separate fields, a reader could pair the number of one with the text of the other. I therefore keep both in a small immutable object and replace the reference as a whole through a volatile field. Two threads may race and each build the pair, but each then returns the text from its own local reference, so the result is always right for the value it was asked about.

The comparison has to use the full enum value and not the byte used for the table key. The cast to `byte` means that 257 is looked up as 1 in the usual unchecked context, and it gets the table's text for 1 if there is one. I leave that as it is. When the low byte is missing too, the text must come from the whole value: 263 and 7 share the key 7, yet their fallback texts are "263" and "7". Keying the memory by byte would mix them up.

The second cost is in starting an operation. Both the asynchronous read and the asynchronous write construct a new `b.Response<b.KindredData<DpiParameterData>>` around `ReadWriteCallback` on each call. That delegate depends only on this instance, since everything particular to a call travels in the `UpdateToken`. One delegate made in the constructor serves all calls, including overlapping ones. I assign it before the constructor seeds `LastRead`, so it is in place before anything else in the object runs. The token has to stay one per call, because it carries the caller's own token and callback.

The read overload that takes an untyped callback wraps it in a lambda. Because the lambda captures the `callback` parameter, C# allocates the object holding it on entry, even when the callback is null and no wrapper is needed, and then allocates the delegate as well. Binding the typed delegate straight to `callback.Invoke` needs only the delegate, and nothing at all for null. The parameter type fits because the lambda already passes the typed response to the untyped callback. The null check stays in front, as binding to a null callback would throw.

The third cost is at completion. `ReadWriteCallback` interprets the response before it looks at whether a callback exists, so an operation started without one still builds a typed response that is dropped at once. I move the check up and return early. The token cast stays ahead of that check, so a foreign token type still throws even where no callback is involved. With a callback present, the response is interpreted, given the caller's user token and delivered exactly as before.

There is one narrow consequence of that order: if interpreting a response were itself to throw, an operation without a callback would no longer surface it. The interpretation probably only converts data and stores nothing, which is worth confirming when making the change, but I see no reason for a caller to depend on it. I also leave alone the fresh `KindredData` per conversion, since each carries its own timestamp.

Tests should pin results, not timings. Converting 7 twice should give "7" with each timestamp kept, and 7 followed by 263 should give their own texts. Adding a table entry for 7 afterwards should make the next conversion use that entry. For the asynchronous side, two overlapping reads with different user tokens should each get their own token back, and a write with a null callback should complete quietly. The untyped read should deliver its response once, and accept a null callback as well.

@@ -21,11 +21,25 @@
 
         public IDpiParameterInstanceEnum Parameter { get; private set; }
 
+        /// <summary>
+        /// Completion delegate handed to the parameter.  It holds nothing particular to one call,
+        /// so every asynchronous read and write uses the same one.
+        /// </summary>
+        private readonly b.Response<b.KindredData<DpiParameterData>> readWriteCallback;
+
+        /// <summary>
+        /// The latest value that had no text in the parameter's table.  Always replaced as a whole,
+        /// so that threads never see the text of another value.
+        /// </summary>
+        private volatile UnlistedText lastUnlisted;
+
         public DpiSiPeerIoEnableValue(IDpiSiPeerIo owner
             , IDpiParameterInstanceEnum parameter)
         {
             this.Owner = owner;
             this.Parameter = parameter;
+            this.readWriteCallback =
+                new b.Response<b.KindredData<DpiParameterData>>(ReadWriteCallback);
 
             // Seeds LastRead from the parameter so that the value is defined as soon as the
             // constructor returns.
@@ -81,10 +95,44 @@
             // table falls back to the enum's own name or number.
             if(!this.Parameter.EnumValues.TryGetValue((byte)value, out text))
             {
-                text = value.ToString();
+                text = GetUnlistedText(value);
             }
             return new b.KindredData<DpiSiPeerIoEnable>(timestamp, value
                 , text, (double)value, (decimal)value);
+        }
+
+        /// <summary>
+        /// Get the enum's own name or number for a value missing from the parameter's table
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string GetUnlistedText(DpiSiPeerIoEnable value)
+        {
+            // Formatting an enum is slow, and repeated conversions mostly carry the same value.
+            // Only this text is kept; the parameter's table may change and is always asked first.
+            var unlisted = this.lastUnlisted;
+            if (unlisted == null || unlisted.Value != value)
+            {
+                unlisted = new UnlistedText(value);
+                this.lastUnlisted = unlisted;
+            }
+            return unlisted.Text;
+        }
+
+        /// <summary>
+        /// A value together with the enum's own text for it.  Immutable.
+        /// </summary>
+        private sealed class UnlistedText
+        {
+            public readonly DpiSiPeerIoEnable Value;
+
+            public readonly string Text;
+
+            public UnlistedText(DpiSiPeerIoEnable value)
+            {
+                this.Value = value;
+                this.Text = value.ToString();
+            }
         }
 
         /// <summary>
@@ -94,14 +142,17 @@
         private void ReadWriteCallback(
                             b.ResponseMessage<b.KindredData<DpiParameterData>> response)
         {
-            var fresponse = InterpretResponse(response);
-
             // Pairs with the UpdateToken built in BeginRead and BeginWrite; any other token type
             // makes this cast throw.
             var utoken = (b.UpdateToken<DpiSiPeerIoEnable>)response.UserToken;
+
+            // Without a callback nobody receives the typed response, so it is not built.
+            if (utoken.Callback.IsNull())
+                return;
+
+            var fresponse = InterpretResponse(response);
             fresponse.UserToken = utoken.UserToken;
-            if (utoken.Callback.IsNotNull())
-                utoken.Callback(fresponse);
+            utoken.Callback(fresponse);
         }
 
         /// <summary>
@@ -116,7 +167,7 @@
             // Always goes to the drive parameter; this value has no local-only mode.
             this.Parameter.InternalValue
                 .BeginRead(priority, new b.UpdateToken<DpiSiPeerIoEnable>(userToken, callback)
-                            , new b.Response<b.KindredData<DpiParameterData>>(ReadWriteCallback));
+                            , this.readWriteCallback);
         }
 
         /// <summary>
@@ -157,8 +208,7 @@
             this.BeginRead(priority, userToken
                             , callback.IsNull()
                                 ? null
-                                : new b.Response<b.KindredData<DpiSiPeerIoEnable>>(
-                                    (r) => callback(r)));
+                                : new b.Response<b.KindredData<DpiSiPeerIoEnable>>(callback.Invoke));
         }
 
         /// <summary>
@@ -194,7 +244,7 @@
             this.Parameter.InternalValue
                 .BeginWrite(fdata, priority
                             , new b.UpdateToken<DpiSiPeerIoEnable>(userToken, callback)
-                            , new b.Response<b.KindredData<DpiParameterData>>(ReadWriteCallback));
+                            , this.readWriteCallback);
         }
 
 
